The elderly homeowner/renter eligibility page asks four yes/no questions, and Save & Continue opens the credit page only when all four answers are Yes. Nothing on the page says so. Someone with a single No is sent past the credit without knowing that their answers decided it.

Show a short line of text under the Save & Continue button that gives the number of Yes answers and says whether the credit page comes next. It should be right when the page opens with saved answers, follow every change of an answer, and always agree with where Save & Continue goes.

The rule that decides the next page exists only inside the Save & Continue handler. There, a single condition compares `rdoMt2ecCh1` to `rdoMt2ecCh4` with "1". If all four match, `WELVEDORElderlyHomeOwnerCrdt` is created; otherwise, as the comment above the condition says, the page hands off to `getNextCreditPage`. The user learns the outcome only after the page has been swapped, and even then nothing connects it to the answers.

Everything the message needs is already on the page, so I can compute it from the option sets without another query. The main risk is stating the rule twice. If the message had its own comparison, a later change to the handler could leave the text promising the wrong page. I therefore move the test into a small counting method, `CountYesAnswers`, which both the handler and the message use. The handler then checks that the count is 4, which is the same requirement as the present chain of four comparisons.

The constructor already builds an array of the four option sets in column order so that it can load the stored answers. Counting and subscribing to changes need the same list, so I turn that local array into a method, `GetAnswerSets`, that returns the sets in the same order. The order matters for loading, because column `intAnswer` fills the option set at that index. It does not matter for counting.

Two examples show the effect. With answers 1,1,0,1 the present condition is false at the third comparison, the credit page is skipped, and the page says nothing beforehand. With the new lines the count is 3, the label reads "Yes answers: 3 of 4. The credit page opens only when all 4 are Yes.", and the handler still takes the other branch because 3 is not 4. With 1,1,1,1 the count is 4, the label reads "Yes answers: 4 of 4. The credit page is next.", and the handler creates the credit page as it does today.

I considered a message box on Save & Continue, but it would interrupt everyone who legitimately answers No, and it would come after the decision instead of while the answers are being chosen. A label that updates on `ValueChanged` gives the same information without an extra click. I add it at the end of the constructor, when the loading step is over, and set its text once explicitly. That way saved answers are reflected on opening, and the text does not depend on an event having fired. If no row is loaded, the label simply counts whatever the option sets hold at that point.

One edge case differs slightly. The present condition calls `Value.ToString()`, which throws if it reaches an option set whose `Value` is null. The label must cope with any state during a change event, so the count uses `Convert.ToString`, and a null counts as not Yes. Save & Continue would then go to the next credit page, in agreement with the label. I do not expect a user to reach that state by clicking, since an option set normally always keeps a selection once it has one.

For placement, the label goes 8 pixels below `cmdJALVOTIXSaveandContinue`, because the back button shares that button's row and the space beside it may be taken. Its left edge follows `lblMt2ecCh4`. If the label would end below the page, the page's height grows just enough to contain it. The result still has to be checked on screen, since the button's exact position is set elsewhere. The constructor keeps its empty parameter list, so the navigation code that creates this page with `new` keeps working.

A test should pin down the agreement between text and navigation: for all sixteen combinations of "0" and "1", the credit page follows exactly when the label says it is next. It should also open the page with a stored row and check the initial text, then switch one answer from Yes to No and back and check that the count follows both times.

@@ -59,7 +59,7 @@
                 {
                     // The option sets are listed in the select's column order, so column intAnswer
                     // fills answer intAnswer + 1.
-                    UltraOptionSet[] rdoAnswers = { rdoMt2ecCh1, rdoMt2ecCh2, rdoMt2ecCh3, rdoMt2ecCh4 };
+                    UltraOptionSet[] rdoAnswers = GetAnswerSets();
                     for (int intAnswer = 0; intAnswer < rdoAnswers.Length; intAnswer++)
                     {
                         // An empty stored answer keeps the "0" default from InitializeComponent
@@ -84,6 +84,8 @@
                 cmdJALVOTIXBack.Location = new Point(cmdJALVOTIXBack.Location.X, cmdJALVOTIXSaveandContinue.Location.Y);
                 this.Controls.Add(cmdJALVOTIXBack);
             }
+            // Added after the stored answers are loaded, so its first text already counts them.
+            AddEligibilityHint();
         }
 
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
@@ -116,7 +118,7 @@
                 UserControl ucNext;
                 // All four answers must be "1": answers 1,1,1,1 open the credit page, while
                 // 1,1,0,1 hands off to getNextCreditPage.
-                if (rdoMt2ecCh1.Value.ToString() == "1" && rdoMt2ecCh2.Value.ToString() == "1" && rdoMt2ecCh3.Value.ToString() == "1" && rdoMt2ecCh4.Value.ToString() == "1")
+                if (CountYesAnswers() == 4)
                 {
                     ucNext = new WELVEDORElderlyHomeOwnerCrdt();
                     ucNext.Location = new Point(0, 1);
@@ -130,6 +132,48 @@
                 this.Parent.Controls.Add(ucNext);
                 this.Parent.Controls["WELVEDORElderlyHomeOwnerCrdtInd"].Dispose();
             }
+        }
+
+        /// <summary>The four option sets, in the column order mt_2ec_ch1 to ch4.</summary>
+        private UltraOptionSet[] GetAnswerSets()
+        {
+            return new UltraOptionSet[] { rdoMt2ecCh1, rdoMt2ecCh2, rdoMt2ecCh3, rdoMt2ecCh4 };
+        }
+
+        /// <summary>Counts the Yes ("1") answers; both the next page and the hint depend on it.</summary>
+        private int CountYesAnswers()
+        {
+            int intYes = 0;
+            foreach (UltraOptionSet rdoAnswer in GetAnswerSets())
+            {
+                if (Convert.ToString(rdoAnswer.Value) == "1")
+                {
+                    intYes++;
+                }
+            }
+            return intYes;
+        }
+
+        private void AddEligibilityHint()
+        {
+            Label lblHint = new Label();
+            lblHint.AutoSize = true;
+            // The back button may share the Save button's row, so the hint goes below that row.
+            lblHint.Location = new Point(lblMt2ecCh4.Location.X, cmdJALVOTIXSaveandContinue.Bottom + 8);
+            this.Controls.Add(lblHint);
+            foreach (UltraOptionSet rdoAnswer in GetAnswerSets())
+            {
+                rdoAnswer.ValueChanged += (sender, e) => ShowEligibilityHint(lblHint);
+            }
+            ShowEligibilityHint(lblHint);
+            this.Height = Math.Max(this.Height, lblHint.Bottom + 8);
+        }
+
+        private void ShowEligibilityHint(Label lblHint)
+        {
+            int intYes = CountYesAnswers();
+            lblHint.Text = "Yes answers: " + intYes + " of 4. "
+                + (intYes == 4 ? "The credit page is next." : "The credit page opens only when all 4 are Yes.");
         }
 
         private void VerifyAndSaveCustomerInfo()
